A plan can only leave out files by full path, so keeping temporary files such as `*.tmp` out of a sync means listing each one, and new ones still slip through. Let an exclusion entry be a file name pattern with `*` or `?` that applies in every folder.

`IsExcluded` walks `arr_ExcludedFiles` and accepts a path only when it equals an entry or starts with that entry followed by a separator. That suits folders and single files, but an entry has no way to describe a kind of file. With `*.tmp` in the list, `D:\Work\a.TMP` is compared literally against `*.tmp`, `*.tmp\` and `*.tmp/`, none of which fits, so the file is not excluded.

I keep patterns in the same `ExcludedFiles` list rather than adding a second one. The list is already strings, so a saved plan keeps its shape, and there is still one place that says what is left out. What matters is telling a pattern from a path: an entry counts as a pattern only if it holds `*` or `?` and no `\` or `/`. A full path to a file has a separator, so even one with a literal `*` in it, which some storage allows, keeps its present meaning. A bare name without a wildcard also stays as it is, because it could be a top-level cloud folder. The path comparison still runs first, so whatever it excludes today remains excluded.

The pattern is matched against the last part of the path only, split at either separator, and without regard to case. With `*.tmp`, `D:\Work\a.TMP` now gives true, while `D:\Work\a.tmp.doc` gives false because the whole name has to fit. `D:\Work\old.tmp\b.txt` also gives false: a pattern speaks of file names, not of folders above them. `Regex` does the matching once the entry is escaped, so the dot in `*.tmp` is a real dot and only the two wildcards are special. One consequence is that `*.*` needs a dot in the name, unlike the old Windows habit.

The comment on `ExcludedFiles` promises full paths only, so it has to mention patterns too. The sync processor also looks up paths in that list with an exact `Contains`, which will not recognise a pattern; it probably relies on the analysed status for the copying itself, but that still has to be checked. Tests should pin down the three paths above, `?` standing for exactly one character, a forward-slash path, and a full-path folder entry that still covers everything below it.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using SyncHelper.Utilities;
 using CloudCopyModel;
 using utils;
@@ -38,7 +39,9 @@
         public string Name { get { return str_Name; } set { str_Name = value; } }
         public List<SyncLocation> Locations { get { return arr_Locations; } set { arr_Locations = value; } }
         /// <summary>
-        /// Full paths of folders and files left out of the sync, with everything below them.
+        /// Full paths of folders and files left out of the sync, with everything below them. An
+        /// entry with "*" or "?" and no separator, as "*.tmp", leaves out the files of that name
+        /// in every folder.
         /// </summary>
         public List<string> ExcludedFiles { get { return arr_ExcludedFiles; } set { arr_ExcludedFiles = value; } }
         public SyncSchedule Schedule { get { return obj_Schedule; } set { obj_Schedule = value; } }
@@ -235,12 +238,27 @@
             c.RealSize = f.RealSize;
         }
 
+        /// <summary>
+        /// True when the entry is a name pattern, with "*" or "?" and no separator, and the last
+        /// part of the path fits it, without regard to case.
+        /// </summary>
+        private static bool MatchesNamePattern(string str_Path, string str_Pattern)
+        {
+            if (str_Pattern.IndexOfAny(new char[] { '*', '?' }) < 0 || str_Pattern.IndexOfAny(new char[] { '\\', '/' }) >= 0)
+                return false;
+            string str_FileName = str_Path.Substring(str_Path.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            string str_Regex = "^" + Regex.Escape(str_Pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            return Regex.IsMatch(str_FileName, str_Regex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
         private bool IsExcluded(string str_Path)
         {
             foreach (string str_Excluded in arr_ExcludedFiles)
             {
                 string str_Folder = str_Excluded.TrimEnd('\\', '/');
                 if (str_Path == str_Excluded || str_Path.StartsWith(str_Folder + "\\") || str_Path.StartsWith(str_Folder + "/"))
+                    return true;
+                if (MatchesNamePattern(str_Path, str_Excluded))
                     return true;
             }
             return false;
